The VPN switch can fall out of step with the service. A second click while the knob is still sliding leaves both animations on the knob. The first animation's finishing step then redraws the "connected" visuals and sends a second change notification, even though the VPN is already off again. Closing the window mid-slide leaves the pending notification to an animation the window no longer controls. A window reopened after the VPN state changed elsewhere shows the old state. The switch, its label and the service's notifications should match the real connection state in all three cases.

The window listens to VPNService.I.OnConnectionChanged only between OnEnable and OnDisable. Ready caches the two knob positions and calls UpdateView once. After that the view changes in two ways: a click in ClickVPN toggles the service and starts a 0.3-second Tween.AnchoredPosition on CircleOff, or a notification arrives and UpdateView snaps everything into place. The visual swap and the NotifyConnectionChanged call depend on the tween's callbacks. When connecting, both happen in the completion callback. When disconnecting, the visuals swap in the start callback and the notification waits for completion.

The first weakness is that ClickVPN knows nothing about an earlier tween. Say a click connects at t = 0, so CircleOff starts toward cachedRightPosition, and a second click at t = 0.1 disconnects. The second tween's start callback shows the off visuals and the text "Не подключено" and starts sliding CircleOff left. Nothing in this class stops the first tween. At t = 0.3 its completion callback hides CircleOff, shows CircleOn, writes "Подключено" and calls NotifyConnectionChanged while the service is disconnected. If that notification reaches UpdateView, the knob snaps to cachedLeftPosition while the second tween is still writing anchoredPosition every frame. At t = 0.4 a second notification follows. The result is a flicker, a knob that jumps, and two notifications for one final state.

The second weakness is closing the window while the knob slides. The desktop tests close the window through the title bar close button, so this is an ordinary path. OnDisable unsubscribes UpdateView but leaves the tween running. Whether the completion callback still fires on a deactivated hierarchy depends on the tween engine. Either the notification owed for the toggle is delivered late, or it is lost. The window should not leave this undecided.

The third weakness is reopening. OnEnable only subscribes. Ready probably runs once per window instance, so its UpdateView call is the only unconditional redraw. If the VPN is toggled and notified while the window is closed, the window is not listening. On reopen it still shows the state from when it was closed.

For overlapping clicks I considered two fixes. One is to make SwitchVPN non-interactable until the tween completes. That adds another piece of state, which has to be restored when the window closes mid-tween, and it makes the switch feel unresponsive. The other is to keep the tween that ClickVPN starts and stop it when a new click arrives. Pixelplacement's Tween.AnchoredPosition already returns a TweenBase, so I store it in a field, switchTween, and call Stop on it. Stop ends the tween without running its completion callback, so the stale visuals swap and the stale notification both disappear. This needs the Pixelplacement.TweenSystem namespace imported next to the existing Pixelplacement import.

A stop from a click should not notify. The tween that ClickVPN starts next reports the final state when it completes. Notifying at the moment of the stop would also run UpdateView and snap the knob to one end just before the new tween starts, which is exactly the jump I want to avoid. Without that notification, the new tween continues from wherever the knob stopped. When connecting is interrupted by disconnecting, the start callback shows the off visuals and the knob slides left from the middle. When disconnecting is interrupted by connecting, the off visuals are already up from the earlier start callback, and the knob slides right from the middle until the completion callback swaps to the on visuals. Listeners get a single notification carrying the real state.

When the window closes, the notification is needed, because no later tween will send it. Here I unsubscribe UpdateView first and then notify. The window is being deactivated, so I do not want UpdateView toggling child objects inside OnDisable. Other listeners still hear about the toggle that has already happened in the service. If VPNService.I is already gone during teardown, the tween is only stopped and nothing is notified, which matches the existing guard.

Both steps go into one private helper that takes a flag for whether to notify. ClickVPN calls it with false before toggling, and OnDisable calls it with true or false depending on the service guard. Each completion callback clears switchTween before doing anything else. The completion callback of a stopped tween never runs, so it can never clear the field for a newer tween. Clearing it before NotifyConnectionChanged also means the UpdateView that the notification triggers runs with the switch marked as at rest.

For reopening, OnEnable calls UpdateView after subscribing, but only once Ready has cached the knob positions. Before that, cachedLeftPosition and cachedRightPosition are still zero vectors and UpdateView would move CircleOff to the origin. A boolean isReady, set in Ready, guards this, and Ready's own UpdateView still handles the first draw. With the VPN disconnected at close time and connected elsewhere meanwhile, the present lines reopen showing "Не подключено" with CircleOff on the left. With the guard, OnEnable redraws to "Подключено", moves CircleOff to the right and shows CircleOn.

Nothing changes for a single click that is left to finish. The same tween with the same duration, easing, start and completion callbacks and Time.timeScale flag runs, and NotifyConnectionChanged is called exactly once when it completes. The window's public surface is unchanged, so the DesktopScene code that builds it through WindowFrame and the test that closes it by its close button are unaffected.

Tests should cover three cases. Two clicks within 0.3 seconds must leave the service disconnected, the label "Не подключено" and CircleOff visible at the left position once both durations have passed, with exactly one notification. Closing the window mid-slide must deliver exactly one notification and no later one. Toggling the service while the window is closed and then reopening it must show the service's current state.

@@ -13,6 +13,7 @@
 using Core.Foundation;
 using Game.Windows;
 using Pixelplacement;
+using Pixelplacement.TweenSystem;
 
 
 public class VPNWindow : BaseWindow
@@ -31,19 +32,38 @@
     private Vector2 cachedLeftPosition;
     private Vector2 cachedRightPosition;
 
+    // The knob tween started by the latest click, or null while the switch is at rest.
+    private TweenBase switchTween;
+    // Set once Ready has cached the knob positions that UpdateView relies on.
+    private bool isReady;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         VPNService.I.OnConnectionChanged += UpdateView;
+        // The service may have changed state while the window was closed and not listening, so the
+        // view is redrawn on every reopen. The first enable is left to Ready, which caches the knob
+        // positions first.
+        if (isReady)
+        {
+            UpdateView();
+        }
     }
 
     protected override void OnDisable()
     {
         // Unity's implicit bool is false once the service object is destroyed, for example during
-        // teardown, so unsubscribing is skipped in that case.
+        // teardown, so unsubscribing and notifying are skipped in that case.
         if (VPNService.I)
         {
             VPNService.I.OnConnectionChanged -= UpdateView;
+            // Closing the window mid-animation stops the tween, so the notification it owed is sent
+            // here. This view is no longer subscribed and is redrawn by OnEnable on reopen.
+            StopSwitchTween(true);
+        }
+        else
+        {
+            StopSwitchTween(false);
         }
         base.OnDisable();
     }
@@ -56,6 +76,7 @@
         // Both are read before any tween has moved the knob.
         cachedLeftPosition = CircleOff.rectTransform.anchoredPosition;
         cachedRightPosition = CircleOn.rectTransform.anchoredPosition;
+        isReady = true;
         UpdateView();
     }
 
@@ -83,8 +104,31 @@
         }
     }
 
+    // Stops the knob tween of an earlier click if it is still running. A stopped tween never reaches
+    // its completion callback, so its visuals swap and notification are skipped. With notify set,
+    // the notification is sent here instead.
+    private void StopSwitchTween(bool notify)
+    {
+        if (switchTween == null)
+        {
+            return;
+        }
+
+        switchTween.Stop();
+        switchTween = null;
+        if (notify)
+        {
+            VPNService.I.NotifyConnectionChanged();
+        }
+    }
+
     private void ClickVPN()
     {
+        // A click while the knob is still sliding stops that tween first, so its completion callback
+        // cannot later overwrite this click's visuals. No notification is sent for it, because the
+        // tween started below notifies with the final state.
+        StopSwitchTween(false);
+
         // The branch below reads the connection state after this toggle, so it animates toward the
         // new state.
         VPNService.I.ToggleVPN(false);
@@ -95,9 +139,10 @@
             // Connecting passes no start callback. The visuals swap and the notification fire only
             // when the 0.3-second tween completes, and the final true makes the tween follow
             // Time.timeScale.
-            Tween.AnchoredPosition(CircleOff.rectTransform, cachedRightPosition, 0.3f, 0f, Tween.EaseInOut, Tween.LoopType.None, null,
+            switchTween = Tween.AnchoredPosition(CircleOff.rectTransform, cachedRightPosition, 0.3f, 0f, Tween.EaseInOut, Tween.LoopType.None, null,
                 () =>
                 {
+                    switchTween = null;
                     CircleOff.gameObject.SetActive(false);
                     LineOff.gameObject.SetActive(false);
                     CircleOn.gameObject.SetActive(true);
@@ -111,7 +156,7 @@
             AudioManager.I.Play("VPN");
             // Disconnecting swaps the visuals in the start callback, so the off knob is visible
             // while it slides left. The notification still waits for the completion callback.
-            Tween.AnchoredPosition(CircleOff.rectTransform, cachedLeftPosition, 0.3f, 0f, Tween.EaseInOut, Tween.LoopType.None,
+            switchTween = Tween.AnchoredPosition(CircleOff.rectTransform, cachedLeftPosition, 0.3f, 0f, Tween.EaseInOut, Tween.LoopType.None,
                 () =>
                 {
                     CircleOff.gameObject.SetActive(true);
@@ -121,6 +166,7 @@
                     TextConnection.text = VPN_DISCONNECTION_TEXT;
                 }, 
                 () =>{
+                    switchTween = null;
                     VPNService.I.NotifyConnectionChanged();
                 }, true);
         }
